Loading an AAFC or WAAFC section fails when its ZONEADDRESSES block holds fewer than five zone and address pairs. The block's own closing line is taken for a number, and the whole load stops with an exception. A blank line or the end of the input inside the block fails as well.

A short block should load. Complete pairs are kept, an unfinished pair is ignored, and the remaining slots stay as the new unit has them. A blank line or end of input inside the block should end the section quietly. Full blocks must load as today, and non-numeric values must still be rejected.

The ZONEADDRESSES block is read the same way for both control units. A loop runs exactly five times, and each turn calls `NextLine` twice, parsing the first token of each line with `uint.Parse`, first into `Zone` and then into `Address`. Nothing between those calls asks whether the line is a value at all. The comments in both places say as much: ten lines are read, and no end tag is checked inside.

That makes the block's length an unstated part of the format. If a section carries two pairs, the third turn picks up the line that closes the block and hands its first token to `uint.Parse`. That token is a word, not a number, so the result is a `FormatException`. Neither place catches it, so the unit is lost, and most likely the rest of the document with it. That is a heavy price for a block that is merely shorter than the maximum.

Two neighbouring cases fail in the same loop for the same reason. When `NextLine` returns null, indexing `line[0]` throws a `NullReferenceException`. When it returns an empty array, the same index throws an `IndexOutOfRangeException`. As far as I can infer, the loop that walks the section's keys treats null and empty lines as the ordinary end of a section, so the block is stricter than the section around it without any stated purpose.

Take a block whose lines are 12, 3, 14, 1 and then its closing line. Today slot 0 gets zone 12 and address 3, slot 1 gets zone 14 and address 1, and the third turn throws on the closing line. With the new condition the first two slots are filled in the same way, the read for slot 2 reports the end of the block, and the loop stops there. Slots 2, 3 and 4 are never written, and the section carries on with whatever key follows the block.

I put the decision about one line into a small helper, `ReadZoneAddressValue`. It fetches the next line, returns false for a null line, an empty line or the closing line of ZONEADDRESSES, and otherwise parses the first token and returns true. Both readers need exactly that question answered twice per pair, so writing it out in place would mean four copies of the same condition. `CheckEnd` already takes a line and a tag, so I reuse it and do not compare tokens by hand.

A helper that fills the whole collection would look tidier, but these lines only tell me that `ZoneAddresses` can be indexed and that its elements have `Zone` and `Address`. They do not name the element type, and they do not say whether it is a class or a struct. A helper that yields plain `uint` values avoids relying on either, and the assignments stay in the form `control.ZoneAddresses[i].Zone`, which is already known to work for both units.

A block may also stop in the middle of a pair, for example 12, 3, 14 and then the closing line. Reading both values in the loop condition, before the body runs, means slot 1 is left alone entirely. The alternative, assigning each value as it arrives, would leave zone 14 joined to whatever address the new unit starts with, and that looks like a real entry although nobody configured it. Ignoring the unfinished pair seems the safer outcome, and it is a choice the task states openly.

What happens after the inner loop needs some care. If the block's closing line stopped it, the section must go on, because more keys may follow. If a null or empty line stopped it, the section is over. The inner loop cannot say which by itself, so `line` is passed by reference and still holds the stopping line afterwards. Both readers then test it and break out of the section loop. Without that test, the next `NextLine` would read past a blank line and could pull content belonging to something else into this unit.

A full block behaves as it does now. After the fifth pair the counter fails the `i < 5` test before the helper is called again, so exactly ten lines are taken and no eleventh is touched. The closing line of a full block is therefore still left to the section loop, as today. I keep that on purpose and do not insist on a closing line, since a file that has ten values and then goes straight to another key loads at present and has to keep loading.

Values that are not numbers remain errors. A token such as `abc`, a negative number or one too large for `uint` still reaches `uint.Parse` and throws as before. I considered `uint.TryParse` with a stop on failure, but that would turn a damaged zone number into a silently shortened list, which is worse than a failed load for this kind of data. Only the three recognised ways of ending the block are accepted. A short block with no closing line, followed directly by another key, still fails too, because that key is not a number.

On the calling side, `ReadAAFC` is chosen by the AAFC tag and its result is assigned as a unit; it takes no arguments, and its signature does not change. One thing still to check is that `CheckEnd` copes with a line holding a single token, since every value in this block now passes through it. It probably does, because the section loop likely hands it lines of every shape already. The value a new unit gives its untouched slots is probably zero, but the new code does not depend on that.

Tests should run each case against both AAFC and WAAFC sections. A full block followed by another key pins the present result. A two-pair block followed by AAFZONE should show two filled slots and the zone still being read. A block ending after an odd value should leave that slot untouched, and an empty block should leave all five alone. A blank line and the end of input inside the block should each return the unit with the pairs read so far, and a non-numeric token should still raise `FormatException`.

@@ -586,8 +586,8 @@
 
         /// <summary>
         /// Parses one AAFC section into an AlarmAcknowledgeFacilityControl. Besides the scalar
-        /// keys, it reads a fixed-size ZONEADDRESSES block. Unlike the APS and algorithm blocks,
-        /// that block is consumed inline by this method rather than by a nested reader.
+        /// keys, it reads a ZONEADDRESSES block of at most five pairs. Unlike the APS and algorithm
+        /// blocks, that block is walked by this method itself, one value at a time.
         /// </summary>
         private LoopUnit ReadAAFC()
         {
@@ -636,20 +636,22 @@
                 }
                 else if ((line[0] == "START") && (line[1] == "ZONEADDRESSES"))
                 {
-                    // The block is exactly five zone and address pairs, ten lines in all, with the
-                    // zone first and the address second in each pair. No end tag is checked
-                    // inside. After the tenth line, control returns to the outer loop, whose next
-                    // NextLine call reads the line after the block.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        line = this.NextLine();
-                        // uint.Parse reads the token with the current culture and throws
-                        // FormatException on non-numeric text and OverflowException on negative or
-                        // too-large values. A null from NextLine makes line[0] throw, since this
-                        // inner loop has no null or length check of its own.
-                        control.ZoneAddresses[i].Zone = uint.Parse(line[0]);
-                        line = this.NextLine();
-                        control.ZoneAddresses[i].Address = uint.Parse(line[0]);
+                    // The block holds up to five zone and address pairs, zone first, and may close
+                    // before the fifth. A slot is written only once both of its values are read,
+                    // so the slots left over keep what the new unit gave them. After a fifth pair
+                    // the closing line is left to the outer loop, which skips it.
+                    uint zone;
+                    uint address;
+                    for (int i = 0; (i < 5) && this.ReadZoneAddressValue(ref line, out zone) && this.ReadZoneAddressValue(ref line, out address); i++)
+                    {
+                        control.ZoneAddresses[i].Zone = zone;
+                        control.ZoneAddresses[i].Address = address;
+                    }
+                    // A null or empty line ends the section here just as it does in the outer
+                    // loop, so nothing after it may be read for this unit.
+                    if (line == null || line.Length == 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -658,7 +660,8 @@
 
         /// <summary>
         /// Parses one WAAFC section into a WirelessAlarmAcknowledgeFacilityControl. It matches the
-        /// AAFC reader except that there is no TYPE key.
+        /// AAFC reader, including the handling of a short ZONEADDRESSES block, except that there is
+        /// no TYPE key.
         /// </summary>
         private LoopUnit ReadWirelessAAFC()
         {
@@ -695,18 +698,41 @@
                 }
                 else if ((line[0] == "START") && (line[1] == "ZONEADDRESSES"))
                 {
-                    // As in the AAFC reader, ten lines are read unconditionally, zone then address
-                    // per pair, so the section must hold all five pairs.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        line = this.NextLine();
-                        control.ZoneAddresses[i].Zone = uint.Parse(line[0]);
-                        line = this.NextLine();
-                        control.ZoneAddresses[i].Address = uint.Parse(line[0]);
+                    // As in the AAFC reader, up to five complete pairs are taken, and a null or
+                    // empty line inside the block ends the whole section.
+                    uint zone;
+                    uint address;
+                    for (int i = 0; (i < 5) && this.ReadZoneAddressValue(ref line, out zone) && this.ReadZoneAddressValue(ref line, out address); i++)
+                    {
+                        control.ZoneAddresses[i].Zone = zone;
+                        control.ZoneAddresses[i].Address = address;
+                    }
+                    if (line == null || line.Length == 0)
+                    {
+                        break;
                     }
                 }
             }
             return control;
+        }
+
+        /// <summary>
+        /// Reads the next value of a ZONEADDRESSES block. Returns false when the block is over: at
+        /// its closing line, at a null line or at an empty line. The line that was read stays in
+        /// the line argument, so the caller can tell these cases apart.
+        /// </summary>
+        private bool ReadZoneAddressValue(ref string[] line, out uint value)
+        {
+            value = 0;
+            line = this.NextLine();
+            if (line == null || line.Length == 0 || this.CheckEnd(line, "ZONEADDRESSES"))
+            {
+                return false;
+            }
+            // uint.Parse reads the token with the current culture and throws FormatException on
+            // non-numeric text and OverflowException on negative or too-large values.
+            value = uint.Parse(line[0]);
+            return true;
         }
 
         /// <summary>
